The VDD level field in the set-VDD-output step dialog never tells the user which levels the step accepts. If someone enters a value outside the range, it is quietly replaced by the nearest limit, which is easy to miss before pressing OK. Please let the user see the permitted range in volts by hovering over the field. When an entry is adjusted, briefly show beside the field what was asked for, what was used instead and the range. The adjustment itself should stay as it is, and entries within range should bring up no notice.

ValidateVdd compares a requested level with _step.MinVddLevel and _step.MaxVddLevel and returns the nearer limit when the request falls outside them. It does nothing else: the substitution leaves no trace beyond the number that comes back. The constructor hands this method to the DisconnectedDoubleSetting, so the value that reaches _vddLevel has already been corrected by the time anything else sees it. Someone who types a level from memory gets a different one, and nothing in these lines explains why or says what the limits are.

Take a step whose range is 0 to 5. Today an entry of 7 returns 5 and an entry of -1 returns 0, both in silence, while 3.3 comes back untouched. With the change the returned numbers are identical, but 7 also brings up "7 V → 5 V (0 V ... 5 V)" under the combo box and -1 brings up "-1 V → 0 V (0 V ... 5 V)". An entry of 3.3 takes neither branch and shows nothing. Hovering over the field gives "0 V ... 5 V" whatever has been typed.

Rejecting the entry would be the other obvious answer, but the method is documented as clamping instead of rejecting, and users may rely on typing a large number to land on the maximum. A message box would be too heavy for a correction that is harmless, and it would take focus in the middle of validation. A tip that goes away after five seconds suits the weight of the event. Hover text alone would not be enough, because it only helps someone who already suspects there is a limit.

The notice has to start in ValidateVdd. The setter lambda passed to the setting only receives a value and stores it in _vddLevel, and since validation probably runs first, it would no longer know what the user asked for. I put the call inside the two clamping branches instead of comparing input and output afterwards. A NaN would fail both comparisons and be returned as it is today, whereas a later inequality check would treat it as adjusted, since NaN never equals itself.

I use two ToolTip objects, one for the hover text and one for the notice. Showing a tip explicitly and registering hover text for the same control share state inside the component, and I do not want an expiring notice to disturb the permanent hint. Both are released through the form's Disposed event. Releasing them when the form closes would be riskier, because a focus change during closing could still run validation and try to show a tip that has already been disposed.

The setting may call its validator while it is being attached in the constructor, before anything is on screen. ShowVddClampNotice therefore returns early unless the combo box is visible, so the method still clamps then but shows no tip. If validation only runs as the user clicks OK, the dialog may close before the notice can be read; the hover text is the help available beforehand, and I leave the OK behaviour alone. How often the setting calls its validator still has to be checked, since a call on every keystroke would make the notice appear while typing.

The wording is deliberately just numbers, the V symbol and an arrow, so it needs no translated string. Volts are right because both unit arguments of the setting are Unit.Volts. I write the range with dots instead of a dash so that a negative minimum stays readable. Levels are formatted to six significant digits in the current culture, which hides floating-point noise; the cost is that an entry of 5.0000001 against a limit of 5 reads as "5 V → 5 V", which I accept.

The project tree constructs this dialog with a step and its unit references, and that signature does not change. A test should pin down that 7, -1 and 3.3 still give 5, 0 and 3.3 for a range of 0 to 5, that the limits 0 and 5 themselves cause no notice, and that validating before the form is shown raises no tip. By hand, I would check that the hover text appears over the editable part of the combo box and that the notice sits just below it.

@@ -3,7 +3,9 @@
  * constructor copies the step's values into the controls and into a local level field, so edits
  * touch only the form until OK. GetChanges compares each control with the step and builds one
  * change per differing value; OK commits that list in one call, and cancelling with a non-empty
- * list asks for confirmation. Window placement is restored on load and saved on close.
+ * list asks for confirmation. Window placement is restored on load and saved on close. Hovering
+ * over the VDD level shows the permitted range, and a level that had to be clamped is announced
+ * briefly below the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private double _vddLevel;
 
+        /// <summary>
+        /// How long the notice about a clamped level stays visible, in milliseconds.
+        /// </summary>
+        private const int VddClampNoticeDuration = 5000;
+
+        // Separate tips, so that an expiring clamp notice does not disturb the hover text.
+        private readonly ToolTip _vddRangeToolTip = new ToolTip();
+        private readonly ToolTip _vddClampToolTip = new ToolTip();
+
         public SetVddOutputStepDialog(
             SetVddOutputStepKind step,
             ICustomKind_ReadOnly<ReferencedValues> unitRefs)
@@ -48,6 +59,11 @@
             // land only in _vddLevel; both unit arguments are volts.
             this._vddLevelSetting = new DisconnectedDoubleSetting(() => _vddLevel, v => _vddLevel = v, () => true, ValidateVdd, Unit.Volts, Unit.Volts, unitRefs);
             this.settingComboBoxVdd.Setting = this._vddLevelSetting;
+            this._vddRangeToolTip.SetToolTip(this.settingComboBoxVdd, GetVddRangeText());
+            this.Disposed += (sender, e) => {
+                this._vddRangeToolTip.Dispose();
+                this._vddClampToolTip.Dispose();
+            };
             this.radioButtonOn.Checked = step.VddOn.Value;
             this.radioButtonOff.Checked = !step.VddOn.Value;
 
@@ -65,18 +81,45 @@
 
         /// <summary>
         /// Clamps a requested level into the step's range instead of rejecting it; with a range of
-        /// 0 to 5, 7 becomes 5, -1 becomes 0 and 3.3 is kept.
+        /// 0 to 5, 7 becomes 5, -1 becomes 0 and 3.3 is kept. The user is told about a clamped level.
         /// </summary>
         private double ValidateVdd(double v)
         {
             if (v < _step.MinVddLevel) {
+                ShowVddClampNotice(v, _step.MinVddLevel);
                 return _step.MinVddLevel;
             }
             else if (v > _step.MaxVddLevel) {
+                ShowVddClampNotice(v, _step.MaxVddLevel);
                 return _step.MaxVddLevel;
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Shows the requested level, the level used instead and the permitted range below the
+        /// combo box, e.g. "7 V → 5 V (0 V ... 5 V)".
+        /// </summary>
+        private void ShowVddClampNotice(double requested, double used)
+        {
+            // The setting may validate before the form is on screen; there is nothing to point at then.
+            if (!this.settingComboBoxVdd.Visible) {
+                return;
+            }
+
+            var text = string.Format("{0} \u2192 {1} ({2})", FormatVolts(requested), FormatVolts(used), GetVddRangeText());
+            this._vddClampToolTip.Show(text, this.settingComboBoxVdd, 0, this.settingComboBoxVdd.Height, VddClampNoticeDuration);
+        }
+
+        private string GetVddRangeText()
+        {
+            return string.Format("{0} ... {1}", FormatVolts(_step.MinVddLevel), FormatVolts(_step.MaxVddLevel));
+        }
+
+        private static string FormatVolts(double volts)
+        {
+            return volts.ToString("G6") + " V";
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
